When a battle start reply cannot be parsed as JSON, it can pass as valid if the same component analysed a good reply earlier, and old battle data is used without any error. Every reply should be judged only on its own content, with unchanged error codes.

The analysis step parses res.WwwText straight into the _resJson field and swallows any exception from the parser. The check that follows treats a null field as a failed parse. That holds only if the field was null beforehand. When JsonUtility.FromJson throws, the assignment never happens, so _resJson keeps whatever an earlier analysis on this component left there. The null check then passes, and error_code is read from the old reply.

Suppose the component first receives a reply whose data_list has error_code "0", and then a resend returns an HTML error page. Today the second parse throws, _resJson still holds the first reply, "0" parses, and ApiResponse becomes 0 with no ErrorCode set. With the new lines the field is emptied first, the parse result stays null, and ErrorCode becomes 98003001. A second case is a reply whose error_code is "abc": it gives ApiResponse -1 and ErrorCode 98004002 both before and after, but today the rejected object stays in the field, while afterwards the field is null.

Clearing the field before the try would be enough for the parse failure alone. I prefer to parse into a local and assign the field only after all three checks succeed, because then the field has one clear meaning: the latest reply, and only if it was accepted. The field's summary should say so. The checks keep their order and their codes, and a good reply ends up in the field as it does now.

Whether this bites in practice depends on the base class reusing one component for a resend, which is probably so but still has to be checked. It also probably stops once ErrorCode is set, so a null field should not reach the step that applies the data; that deserves a check too. A test should analyse a good reply and then malformed text on the same instance, expecting 98003001, and then a good reply again, expecting it to be accepted.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// no.09001 非同期通知用JSON　構築用
+	/// （直近の応答がチェックを通過した場合のみ保持。それ以外は null）
 	/// </summary>
 	private DataBattle.BattleStartJson _resJson;
 
@@ -21,17 +22,24 @@
 	/// <param name="res"></param>
 	void LanritecApi.LanritecApiCallback.OnAnalyzeJson(LanritecApi.LanritecApiRes res)
 	{
+		// 以前の応答が残らないように破棄
+		_resJson = null;
+
 		// JSON文字列をクラスに代入
+		DataBattle.BattleStartJson resJson = null;
 		try
 		{
-			_resJson = JsonUtility.FromJson<DataBattle.BattleStartJson>(res.WwwText);
+			resJson = JsonUtility.FromJson<DataBattle.BattleStartJson>(res.WwwText);
 		}
 		catch (Exception) { }
-		if (_resJson == null) { res.ErrorCode = 98003001; return; }
+		if (resJson == null) { res.ErrorCode = 98003001; return; }
 
 		// 必須要素は存在するか
-		if (_resJson.data_list.error_code == null) { res.ErrorCode = 98004001; return; }
-		if (!int.TryParse(_resJson.data_list.error_code, out res.ApiResponse)) { res.ApiResponse = -1; res.ErrorCode = 98004002; return; }
+		if (resJson.data_list.error_code == null) { res.ErrorCode = 98004001; return; }
+		if (!int.TryParse(resJson.data_list.error_code, out res.ApiResponse)) { res.ApiResponse = -1; res.ErrorCode = 98004002; return; }
+
+		// チェックを通過した応答のみ保持
+		_resJson = resJson;
 	}
 
 	/// <summary>
